A playing Theora video can only run on or be stopped, and stopping rewinds it to the first frame. Add a Pause call to the player that holds picture and sound where they are, so that Play afterwards carries on from that point.

Play starts the stopwatch and, when there is an audio stream, plays it. The only counterpart is Stop, which rewinds the file and the clock to frame zero. Whoever wants to hold a video for a moment therefore loses the position. The resuming half is already there, because Stopwatch.Start continues from the time already elapsed. What is missing is a way to halt the clock and the sound without the rewind.

The picture follows the clock: each BeginDrawTexture works out the frame from the elapsed time and decodes up to it. Halting the stopwatch is therefore enough to hold the image, and drawing can go on as usual. The audio runs on its own, so it has to be paused in the same call, or the sound would run ahead of the picture. I prefer this to a flag that makes drawing skip its update, since the stopwatch would keep counting behind such a flag and playback would jump forward on resume. Play needs no new code, only a comment that says it also serves as the resume.

Take a clock at 2.5 seconds and a wait of 10 seconds. Today the video either runs on to 12.5 seconds or, if stopped, starts again from 0. With Pause the clock still reads 2.5 seconds after the wait, and one second after the next Play it reads 3.5. A silent video has a null audioStream, so only its clock is halted.

Pause returns at once when the video handle is zero or the stopwatch is not running, so calling it before Play, twice in a row or after Stop changes nothing. A test should pin down that elapsed time stands still while paused, that Play continues from it, and that Stop on a paused video still goes back to zero. The class that owns this player already calls its Play and Stop; offering pause to users there is probably a separate step. The header comment sums up playback control, so it should mention the new call too.

@@ -5,7 +5,8 @@
  * appends ".ogv", checks that a video stream exists, sets up a DynamicSoundEffectInstance fed by
  * AudioBufferRequested, sizes the decode buffer and uploads the first frame. After Play starts the
  * stopwatch, each BeginDrawTexture works out which frame the elapsed time has reached, decodes up
- * to it and re-uploads the planes. Stop rewinds the file and the clock to frame zero, and Dispose
+ * to it and re-uploads the planes. Pause halts the clock and the audio so that the next Play
+ * carries on from the same point, Stop rewinds the file and the clock to frame zero, and Dispose
  * closes the native handle.
  */
 using System;
@@ -270,12 +271,30 @@
         public void Play()
         {
             // Stopwatch.Start continues from any time already elapsed; only Stop resets it to
-            // zero.
+            // zero, so Play also resumes after Pause.
             timer.Start();
 
             if (audioStream != null)
             {
                 audioStream.Play();
+            }
+        }
+
+        /// <summary>
+        /// Holds playback where it is until the next Play; does nothing if the clock is not running.
+        /// </summary>
+        public void Pause()
+        {
+            if (video == IntPtr.Zero || !timer.IsRunning)
+            {
+                return;
+            }
+
+            timer.Stop();
+
+            if (audioStream != null)
+            {
+                audioStream.Pause();
             }
         }
 
